Reducing the network gets disproportionately slow on large inputs. For every flow path, Grobnetzbildung compares each Haltung already merged anywhere in the run with each Haltung on the path, and with Translation switched on it does so a second time. The collection of merged Haltungen only grows, so later paths cost ever more, even when nothing on them has been merged. Leaving out already merged Haltungen should cost time in proportion to the path's own length, not to everything merged so far. The resulting coarse and transport chains, and their order, must stay exactly as they are.

The slow part is the bookkeeping around zentralerHaltungen. It is an ArrayList holding the name of every Haltung that has gone into a chain, and before a path is walked, every entry in it is compared with every entry of aktuellerFliessweg. With M merged names and a path of P Haltungen, that is roughly M times P string comparisons, each with two indexer reads and two ToString calls. When Randbedingungen.Translation is set, the same double loop runs again, this time to drop what the coarse pass has just taken.

What makes this bad is that M never shrinks. The list is created once in Grobnetzbildung and only ever added to, so each path pays for all merges made on the paths before it. With 2000 merged names and a path of 50 Haltungen, none of them merged, the first filter alone makes 100000 comparisons only to find that there is nothing to remove. The better the reduction works, the slower the remaining paths get.

The only question these loops ask is whether a given name has been merged. Neither the order of the names nor how often they occur matters. That is a keyed lookup, so I want zentralerHaltungen to be a Hashtable keyed by the Haltung name, with a single pass over the path asking ContainsKey for each element. The 50-element path then needs 50 lookups, however many names are stored. The value behind each key carries no meaning, and a short comment at the declaration should say so.

Keeping the ArrayList and calling Contains on it would make the code shorter but leave the linear search in place, merely moved into the library. Comparing only the names added since the previous path would be wrong, because each path arrives as its own list and may hold Haltungen merged at any earlier point. Hashtable also fits the non-generic collections used here and brings in nothing beyond the standard library.

The match itself must not change. Today both sides go through ToString and are compared with ==, which on strings is an ordinal comparison. A default Hashtable with string keys uses ordinal equality too, so upper and lower case stay distinct just as now. The recorded values come from ItemArray[0], which is typed as object, so I convert them with ToString when they are stored. That keeps keys and lookups the same type whatever the column holds. Duplicates need care as well: ArrayList accepts the same name twice, while Hashtable.Add throws on a repeated key. Assigning through the indexer simply overwrites, so a name recorded again stays harmless.

Removal needs a small rethink. The present loop steps j back after RemoveAt so that the element sliding into the gap is not skipped. Walking the path from its end avoids that adjustment, because a removal only shifts elements already checked. The survivors keep their relative order, which matters since the chains are built from neighbouring pairs. The comment that explains the j-- has to be reworded to match.

Take merged names H1, H2, H3 and the path H2, H3, H4, H5. The present loops make four comparisons for H1, four for H2, which is removed, and three for H3, which is removed too, leaving H4, H5 after eleven comparisons. The new loop looks up H5 and H4, keeps both, then finds and removes H3 and H2, also leaving H4, H5, after four lookups. If the coarse pass has just taken H4 and H5 from a path H4, H5, H6, the second filter leaves only H6 either way, and the transport loop, which starts at index 1, has no pair to look at.

A test should compare the resulting Haltung rows on a small network where two paths share merged Haltungen, once with Grob alone and once with Translation as well, and check the names, summed lengths and order. A path with two adjacent merged Haltungen belongs in it, since that is where a faulty removal loop would skip one. The caller only runs Grobnetz.Grobnetzbildung(ref manager), and as the collection is local to that method, the call stays as it is.

@@ -22,7 +22,8 @@
 			ArrayList alleStartschaechte	= new ArrayList();
 			ArrayList alleEndschaechte		= new ArrayList();
 			ArrayList haltungenZwischenschaechten = new ArrayList();
-			ArrayList zentralerHaltungen	= new ArrayList();
+			// The keys are the names of all merged Haltungen; the values carry no meaning.
+			Hashtable zentralerHaltungen	= new Hashtable();
 			ArrayList alleGrobhaltungen		= new ArrayList();
 			ArrayList alleTransportstrecken	= new ArrayList();
 			
@@ -49,17 +50,13 @@
 				{
 					ArrayList aktuellerFliessweg = new ArrayList();
 					aktuellerFliessweg = (ArrayList)alleFliesswege[fliesswege];
-					// Drops Haltungen already merged on earlier paths from this path; j-- keeps
-					// the index on the element that slid into the removed slot.
-					for (int i = 0; i < zentralerHaltungen.Count; i++)
+					// Drops Haltungen already merged on earlier paths from this path; walking
+					// backwards means a removal only shifts elements already checked.
+					for (int j = aktuellerFliessweg.Count - 1; j >= 0; j--)
 					{
-						for (int j = 0; j < aktuellerFliessweg.Count; j++)
+						if (zentralerHaltungen.ContainsKey(aktuellerFliessweg[j].ToString()))
 						{
-							if (zentralerHaltungen[i].ToString() == aktuellerFliessweg[j].ToString())
-							{
-								aktuellerFliessweg.RemoveAt(j);
-								j--;
-							}
+							aktuellerFliessweg.RemoveAt(j);
 						}
 					}
 					// The body clears the path at its end, so it runs at most once, and paths with
@@ -135,14 +132,14 @@
  											//	neue Grobhaltung anlegen
 												aktuelleGrobhaltung.Add(row0[0]);
 												aktuelleGrobhaltung.Add(row1[0]);
-												zentralerHaltungen.Add(row0[0].ItemArray[0]);
-												zentralerHaltungen.Add(row1[0].ItemArray[0]);
+												zentralerHaltungen[row0[0].ItemArray[0].ToString()] = true;
+												zentralerHaltungen[row1[0].ItemArray[0].ToString()] = true;
 											}
 											else
 											{
 											//	aktuelle Grobhaltung anhaengen
 												aktuelleGrobhaltung.Add(row1[0]);
-												zentralerHaltungen.Add(row1[0].ItemArray[0]);
+												zentralerHaltungen[row1[0].ItemArray[0].ToString()] = true;
 											}
 										}
 										else if (aktuelleGrobhaltung.Count > 0)
@@ -177,16 +174,11 @@
 						{
 							// Removes the Haltungen just placed in coarse chains, so transport
 							// chains are built only from what is left.
-							for(int i = 0; i < zentralerHaltungen.Count;i++)
-							{
-								for (int j = 0; j < aktuellerFliessweg.Count ; j++)
-								{
-									if (zentralerHaltungen[i].ToString() == aktuellerFliessweg[j].ToString())
-									{
-										aktuellerFliessweg.RemoveAt(j);
-										j--;
-										
-									}
+							for (int j = aktuellerFliessweg.Count - 1; j >= 0; j--)
+							{
+								if (zentralerHaltungen.ContainsKey(aktuellerFliessweg[j].ToString()))
+								{
+									aktuellerFliessweg.RemoveAt(j);
 								}
 							}
 							// Applies the same checks as the coarse pass, without the comparison
@@ -232,14 +224,14 @@
  											//	neue Transportstrecke anlegen
 											aktuelleTransportstrecke.Add(row0[0]);
 											aktuelleTransportstrecke.Add(row1[0]);
-											zentralerHaltungen.Add(row0[0].ItemArray[0]);
-											zentralerHaltungen.Add(row1[0].ItemArray[0]);
+											zentralerHaltungen[row0[0].ItemArray[0].ToString()] = true;
+											zentralerHaltungen[row1[0].ItemArray[0].ToString()] = true;
 										}
 										else
 										{
 											//	aktuelle Transportstrecke anhaengen
 											aktuelleTransportstrecke.Add(row1[0]);
-											zentralerHaltungen.Add(row1[0].ItemArray[0]);
+											zentralerHaltungen[row1[0].ItemArray[0].ToString()] = true;
 										}
 									}
 									else if (aktuelleTransportstrecke.Count > 0)
